Scrubbed telemetry objects carry their string values at full length, while single texts such as messages and codes are scrubbed and then shortened before they go out. One huge value inside the attached data can therefore outweigh the rest of an event. Callers should be able to ask for a maximum length per string value when scrubbing an object, at any nesting depth. Whoever asks for no limit must get exactly what they get today.

ScrubObject today does a single thing: it hands the object to DiagScrub.ScrubNode and casts the result. Its summary promises scrubbed strings and redacted denied keys and says nothing about size. For flat texts the class has Cut, and the error telemetry uses it right after ScrubString, with 1024 characters for a message and 64 for a code. The data object travelling with such a message passes through ScrubObject alone, so its strings have no bound at this step.

A caller could walk the returned object itself and apply Cut, but every caller would then need its own recursion over objects and arrays. That belongs next to the scrubbing. I prefer an optional maxChars on ScrubObject, null by default, to a second method with a similar name. The existing call with one argument still compiles, and with null the result is simply what ScrubNode returned. I am not choosing a default limit, because that would silently shorten data that is sent whole today.

Order matters. The limit has to apply after scrubbing, as it does for messages. Take "mail anna@example.org" with a limit of 12: cutting first leaves "mail anna@ex", which the e-mail pattern probably no longer recognises, so a fragment of the address would survive. Scrubbing the whole text first and shortening the outcome avoids that. The price is that a very long string is still scanned in full, which is already the case now.

The walk works in place on the copy that ScrubNode returns. For an object I iterate over a snapshot, since assigning a property during enumeration can invalidate the enumerator; an array can go by index. Only a JsonValue that yields a string and is longer than the limit is replaced. Numbers, booleans, nulls and property names stay. Working in place relies on ScrubNode really returning a fresh object, as the summary says. Nested nodes can hardly be shared, because a JsonNode accepts only one parent, but the root still has to be checked.

With a limit of 4, {"note":"abcdefgh","count":3,"items":["ab","uvwxyz"]} shows the difference. Assuming scrubbing finds nothing in these texts, the present method returns all values unchanged. With the limit, note becomes "abcd", count stays 3 and items becomes "ab" and "uvwx". Without the argument, the same input still comes back with "abcdefgh" and "uvwxyz" intact. The limit counts characters per value, not the size of the whole object, so many short strings can still add up. A very small limit also shortens a placeholder like "[redacted]", which is harmless but worth knowing when picking the number.

Tests should pin down the unlimited call against the limited one, a string exactly at the limit staying whole, and one character more losing only that character. They should cover an object inside an array inside an object, a null entry in each container, and several long values in one object, which exercises the snapshot. One case should place an e-mail address across the limit, and one should confirm that the input object keeps its long strings afterwards.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The scrubbing floor of every telemetry text: URL queries, JWTs, bearer values, e-mails, card and
 /// phone numbers go the way <see cref="DiagScrub"/> takes them; denied keys lose their values.
+/// The strings of a whole object can be held to a length on request.
 /// </summary>
 public static class TelemetryScrub
 {
@@ -30,7 +31,14 @@
     }
 
     /// <summary>A copy with every string scrubbed and denied keys redacted.</summary>
-    public static JsonObject ScrubObject(JsonObject data) => (JsonObject)DiagScrub.ScrubNode(data)!;
+    /// <param name="maxChars">At most this many characters of each string value, at any depth; null
+    /// keeps them whole. Applied after scrubbing, so nothing is halved before it is matched.</param>
+    public static JsonObject ScrubObject(JsonObject data, int? maxChars = null)
+    {
+        var copy = (JsonObject)DiagScrub.ScrubNode(data)!;
+        if (maxChars is { } max) CutStrings(copy, max);
+        return copy;
+    }
 
     /// <summary>A key whose value must never be sent (token, password, cookie, pin …).</summary>
     public static bool IsDeniedKey(string key) => DiagScrub.IsSecretKey(key);
@@ -54,4 +62,30 @@
     /// <summary>At most <paramref name="max"/> characters.</summary>
     [return: NotNullIfNotNull(nameof(s))]
     public static string? Cut(string? s, int max) => s is null || s.Length <= max ? s : s[..max];
+
+    /// <summary>Shortens the string values below <paramref name="node"/> in place; keys, numbers and
+    /// booleans stay.</summary>
+    private static void CutStrings(JsonNode? node, int max)
+    {
+        switch (node)
+        {
+            case JsonObject obj:
+                // A snapshot, because values are replaced during the walk.
+                foreach (var (key, child) in obj.ToArray())
+                    if (CutValue(child, max) is { } cut) obj[key] = cut;
+                    else CutStrings(child, max);
+                break;
+            case JsonArray arr:
+                for (var i = 0; i < arr.Count; i++)
+                    if (CutValue(arr[i], max) is { } cut) arr[i] = cut;
+                    else CutStrings(arr[i], max);
+                break;
+        }
+    }
+
+    /// <summary>The shortened text of a string value that is too long, otherwise null.</summary>
+    private static string? CutValue(JsonNode? node, int max) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) && text.Length > max
+            ? Cut(text, max)
+            : null;
 }
